Several view tests check a behaviour at one sample only. The patch picker is clicked over a single patch a quarter of the way round, ability clicks always land on patch 12, and the histogram only ever sees forest ahead of desert. Nothing covers the seam where the last patch meets the first, a zoom level below the range, a mirrored camera, or a model that returns after removal. A fault in any of these would pass unnoticed. Please widen these tests so ends, seam and reversed cases are pinned, keeping every existing check.

These view tests share one weakness: each proves its rule at a single convenient value. The rules themselves are wider than that. A picker has to work for every patch, a clamp has two ends, and a ranking has to follow the numbers whichever type is ahead. I want the tests to state the rule over its range, without giving up any check that already stands.

The picker test is the clearest case. It takes the index at a quarter of the surface count, which its own comment works out as patch 10 of 40 and a fraction of 0.2625. It then clicks halfway between the humus curve and the contour, expects that patch, and expects nothing for the same point scaled by 10. The surface is a closed ring, though, and the risky spot on a ring is where the fraction returns from 1 to 0. A picker that handled angles badly there would still pass at 0.2625.

I therefore run the same two assertions for every index from 0 up to the count. With 40 patches the first click is at 0.5 / 40 = 0.0125 and the last at 39.5 / 40 = 0.9875, so both sides of the seam are hit. The old sample, 0.2625, remains one of the steps. A loop suits this better than separate cases because the planet, contours and picker are only read, and one set of them serves all the clicks.

The middle of a patch is the point I keep using. Clicking close to a shared edge would also be interesting, but there the answer depends on how closely the curve's fraction agrees with the picker's own arithmetic, and these tests give me no basis for a tolerance. The middle leaves half a patch of room on each side, which is enough to tell a wrong patch from a right one.

The ability test needs the same fraction. Today it writes 12.5f divided by the count by hand and then names patch 12 twice more in its assertions. I give the fraction one small helper, so that the picker and the ability test agree on what the middle of a patch means. For patch 12 the helper computes (12 + 0.5) / 40 = 0.3125, the same value the test passes now.

For the ability click I prefer a theory over a loop, because the test builds a giant, a performer and recording sinks, and each index should begin with fresh ones. Patches 0, 12 and 39 are enough: the two sides of the seam and the present sample. The 39 relies on the fixture's planet having 40 patches, which the existing picker comment already states. If the fixture changes size, that case has to move with it, and the comment in the test says why the number is there.

That test also stops right after the first pump. It shows that the ability is held back until then and arrives with the right giant and position, but not that it arrives only once. An action left in the queue would be performed again on the next pump, and the present assertions would not notice. A second pump followed by a check that there is still exactly one recorded action closes that hole. I take it that a pump drains what it delivers, which is probably the whole point of the queue.

The camera test asserts that the top of the screen lies outward from the centre. That fixes one axis only. A camera that flipped left and right would satisfy it completely, and so would one that skewed the horizontal axis. I add the bottom, which must point straight inward with a dot product of -1, and the right edge, which must lie a quarter turn clockwise from outward. At planet angle 0 outward is (0, -1) and the right edge has to point along (1, 0). A mirrored view would give (-1, 0) and a dot product of -1 where 1 is expected.

The zoom test finishes by setting level 0 and expecting the minimum zoom. Nothing after that goes below 0, so a setter with no lower bound would pass. I set the level to 1 first, so the camera has really moved away, and then to -5, which should read back as 0 with the camera at the minimum zoom again. Without the step to 1, a setter that simply ignored bad values would look correct, because the level would already be 0.

Between the two ends there is no check at all, so I add a separate test that walks the level through 0.25, 0.5, 0.75 and 1 and expects the camera's zoom to drop each time. I deliberately do not assert the values in between. Whether the blend is linear or eased is a matter of feel, and a test that fixed it would get in the way of tuning. A strict fall is what a player can rely on, and it catches a blend that sticks or turns back.

The representation map test ends once the removed model's view is unloaded and gone. What it leaves open is a model that comes back. A map that kept the old view around could hand out an unloaded object, and the present test would not reveal it. The new test removes and re-adds the same string, expects a different and loaded view, and expects the first one to stay unloaded. It also holds on to the view of a model that never left and expects the same instance at the end, so a map that rebuilt everything on each change would fail.

The histogram test locks one desert and two forest patches and expects forest first with 2/3. That cannot separate ranking by share from ranking by type with forest ahead of desert. With two deserts and one forest, such a faulty sort would put forest first with 1/3, while the test would expect desert with 2/3. Taking the two counts as parameters covers both orders and also less even shares, such as 1/5 against 4/5 and 5/6 against 1/6. I leave ties out, since nothing in the test says which type should win one. The comment that forest comes before desert has to change, because it is true only for some of the cases.

The stitching test compares vertex counts between a one-sided patch and a single patch. If both methods drew nothing, 0 would equal 0 and the test would pass, so I require a positive count before comparing. I also run it with the edge's control point at 101, 100 and 99, which makes the edge bulge, lie flat or sag, since only the bulging edge is covered now. Comparing the vertices themselves would be stronger, but the two methods may well emit them in a different order, so I stay with the count the test already trusts.

All of this stays within what the tests already reach: the same members called by name, the same fixture and the same settings. The one new piece of xUnit is the theory with inline data, which comes from the namespace already in use. Every existing expectation survives as one of the wider cases, so these tests can only become stricter. If one of the new cases fails, the first question should be whether the view code breaks its rule at that value, before anyone thinks of narrowing the test again.

@@ -3,7 +3,8 @@
  * histograms and surface triangulation, using a small planet from NewPlanet. Many view classes are
  * internal, so tests reach them through type and member name strings passed to the static helpers
  * New, Call, Get and Set. MemoryContent serves settings objects from memory, so constructors that
- * load content need no files.
+ * load content need no files. Rules that hold all round the planet or over a whole range are
+ * checked at several values, so that the ends of the range and the seam of the ring are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,15 @@
             return contours;
         }
 
+        /// <summary>
+        /// The fraction of the way round the surface at the middle of the patch with the given
+        /// index. With 40 patches, patch 10 gives 10.5 / 40 = 0.2625.
+        /// </summary>
+        private static float PatchCentre(Planet planet, int index)
+        {
+            return (index + 0.5f) / planet.Surface.Count;
+        }
+
         private static object CameraController(Planet planet, out CameraComponent camera)
         {
             var cameraObject = new GameObject();
@@ -121,6 +131,15 @@
             // A dot product of 1 to three decimals means the top of the screen lies straight
             // outward from the centre, not merely farther from the origin.
             Assert.Equal(1f, Vector2.Dot(Vector2.Normalize(top - centre), outward), 3);
+
+            // The bottom lies straight inward, and the right edge lies a quarter turn clockwise
+            // from outward. At angle 0 outward is (0, -1) and the right edge points along (1, 0),
+            // so a mirrored or skewed view fails here.
+            var bottom = camera.ConvertToWorld(new Vector2(0.5f, 1f));
+            var right = camera.ConvertToWorld(new Vector2(1f, 0.5f));
+            var clockwise = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            Assert.Equal(-1f, Vector2.Dot(Vector2.Normalize(bottom - centre), outward), 3);
+            Assert.Equal(1f, Vector2.Dot(Vector2.Normalize(right - centre), clockwise), 3);
         }
 
         [Fact]
@@ -138,6 +157,33 @@
 
             zoomLevel.SetValue(controller, 0f);
             Assert.Equal(Camera.MinZoom, camera.Zoom, 4);
+
+            // The level is clamped below the range too, so -5 reads back as 0. It goes to 1 first,
+            // because a setter that ignored -5 would otherwise still be at 0.
+            zoomLevel.SetValue(controller, 1f);
+            zoomLevel.SetValue(controller, -5f);
+            Assert.Equal(0f, (float)zoomLevel.GetValue(controller));
+            Assert.Equal(Camera.MinZoom, camera.Zoom, 4);
+        }
+
+        [Fact]
+        public void CameraZoomFallsSteadilyAsTheZoomLevelRises()
+        {
+            CameraComponent camera;
+            var controller = CameraController(NewPlanet(), out camera);
+            var zoomLevel = controller.GetType().GetProperty("ZoomLevel");
+
+            zoomLevel.SetValue(controller, 0f);
+            var previous = camera.Zoom;
+            // The levels are 0.25, 0.5, 0.75 and 1. Only the direction is checked between the two
+            // ends, so the shape of the blend stays free.
+            for (int step = 1; step <= 4; step++)
+            {
+                zoomLevel.SetValue(controller, step / 4f);
+                Assert.Equal(step / 4f, (float)zoomLevel.GetValue(controller), 4);
+                Assert.True(camera.Zoom < previous);
+                previous = camera.Zoom;
+            }
         }
 
         [Fact]
@@ -146,20 +192,26 @@
             var planet = NewPlanet();
             var contours = Contours(planet);
             var picker = new PatchPicker(contours, planet.Surface);
-            int index = planet.Surface.Count / 4;
-            // This is the fraction of the way round the surface at the middle of patch index. With
-            // 40 patches, index is 10 and horizontal is 10.5 / 40 = 0.2625.
-            float horizontal = (index + 0.5f) / planet.Surface.Count;
-            // The click lies halfway between the humus curve and the surface contour at that
-            // fraction, inside the patch's band. The same point scaled by 10 must hit no patch.
-            var click = Vector2.Lerp(contours.Underground.Humus.Evaluate(horizontal), contours.Contour.Evaluate(horizontal), 0.5f);
-
-            Assert.Same(planet.Surface[index], picker.GetObjectsAt(click).Single());
-            Assert.Empty(picker.GetObjectsAt(click * 10));
-        }
-
-        [Fact]
-        public void AbilityClickOverAPatchSelectsItAtOnceAndQueuesTheAbilityThere()
+
+            // Every patch is clicked at its middle. The first and the last patch meet at the seam,
+            // where the fraction goes from 1 back to 0, so both sides of it are covered.
+            for (int index = 0; index < planet.Surface.Count; index++)
+            {
+                float horizontal = PatchCentre(planet, index);
+                // The click lies halfway between the humus curve and the surface contour at that
+                // fraction, inside the patch's band. The same point scaled by 10 must hit no patch.
+                var click = Vector2.Lerp(contours.Underground.Humus.Evaluate(horizontal), contours.Contour.Evaluate(horizontal), 0.5f);
+
+                Assert.Same(planet.Surface[index], picker.GetObjectsAt(click).Single());
+                Assert.Empty(picker.GetObjectsAt(click * 10));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(12)]
+        [InlineData(39)]
+        public void AbilityClickOverAPatchSelectsItAtOnceAndQueuesTheAbilityThere(int index)
         {
             var planet = NewPlanet();
             var giant = new Giant(planet, GiantType.Rock, false);
@@ -175,16 +227,21 @@
             actions.AddSink<DoAbilityAction>(done.Add);
             var performer = New("Reus.View.Performers.PatchAbilityPerformer", actions, viewActions, planet, view, giant.Abilities[Ability.RaiseMountain], null);
 
-            // The horizontal fraction 12.5 / Count is the middle of patch 12.
-            Call(performer, "OnLeftMouseUp", Vector2.Zero, 12.5f / planet.Surface.Count);
-
-            Assert.Same(planet.Surface[12], selected.Single());
+            // The patch is clicked at its middle. Patches 0 and 39 are the two sides of the seam of
+            // the 40-patch surface, and patch 12 lies well away from it.
+            Call(performer, "OnLeftMouseUp", Vector2.Zero, PatchCentre(planet, index));
+
+            Assert.Same(planet.Surface[index], selected.Single());
             // The selection reaches its sink without any pump. The ability action is held until
             // actions.Pump runs.
             Assert.Empty(done);
             actions.Pump();
             Assert.Same(giant, done.Single().Giant);
-            Assert.Equal(planet.Surface[12].RelativeCenterIndex, done.Single().Position);
+            Assert.Equal(planet.Surface[index].RelativeCenterIndex, done.Single().Position);
+
+            // The ability left the queue with that pump, so a second pump does not repeat it.
+            actions.Pump();
+            Assert.Single(done);
         }
 
         [Fact]
@@ -208,39 +265,74 @@
         }
 
         [Fact]
-        public void ColorGradingHistogramRanksThePatchTypesInView()
+        public void RepresentationMapMakesANewViewForAModelThatReturns()
+        {
+            var models = new ObservableCollection<string> { "forest" };
+            var map = new ModelManager<string, LabelView>(models);
+            map.Initialize(new GameEnvironment());
+            var forest = map["forest"];
+
+            models.Add("ocean");
+            var first = map["ocean"];
+            models.Remove("ocean");
+            models.Add("ocean");
+            var second = map["ocean"];
+
+            // The unloaded view is not handed out again. The returning model gets a loaded one.
+            Assert.NotSame(first, second);
+            Assert.False(first.IsLoaded);
+            Assert.True(second.IsLoaded);
+            // The model that never left keeps the view it had from the start.
+            Assert.Same(forest, map["forest"]);
+            Assert.Equal(new[] { "forest", "ocean" }, map.Select(v => v.Name).OrderBy(n => n));
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(1, 4)]
+        [InlineData(5, 1)]
+        public void ColorGradingHistogramRanksThePatchTypesInView(int deserts, int forests)
         {
             var planet = NewPlanet();
-            var patches = planet.Surface.Take(3).ToArray();
-            // The locks give one desert patch and two forest patches, so the normalized shares are
-            // 1/3 and 2/3.
-            patches[0].DebugLockPatchType(PatchType.Desert);
-            patches[1].DebugLockPatchType(PatchType.Forest);
-            patches[2].DebugLockPatchType(PatchType.Forest);
+            int total = deserts + forests;
+            var patches = planet.Surface.Take(total).ToArray();
+            // The first patches are locked to desert and the others to forest, so the normalized
+            // shares are deserts / total and forests / total. The two counts always differ, because
+            // this test says nothing about the order of a tie.
+            for (int i = 0; i < total; i++)
+            {
+                patches[i].DebugLockPatchType(i < deserts ? PatchType.Desert : PatchType.Forest);
+            }
 
             var histogram = New("Reus.View.ColorGrading.PatchHistogram");
             Call(histogram, "Initialize", new object[] { patches });
             Call(histogram, "Normalize");
             // Initialize, Normalize and Sort run in that order. After sorting, the largest share
-            // is first, so forest comes before desert.
+            // is first, whichever of the two types holds it.
             Call(histogram, "Sort");
 
             // Only the first two entries are read, because the array may also hold entries for
             // other patch types.
             var ranked = ((Array)Get(histogram, "Histogram")).Cast<object>().Take(2).ToArray();
-            Assert.Equal(PatchType.Forest, (PatchType)Get(ranked[0], "Key"));
-            Assert.Equal(2f / 3f, (float)Get(ranked[0], "Val"), 4);
-            Assert.Equal(PatchType.Desert, (PatchType)Get(ranked[1], "Key"));
-            Assert.Equal(1f / 3f, (float)Get(ranked[1], "Val"), 4);
-        }
-
-        [Fact]
-        public void SinglePatchStitchedOnOneSideIsDrawnLikeThatSidesPatch()
+            bool forestLeads = forests > deserts;
+            Assert.Equal(forestLeads ? PatchType.Forest : PatchType.Desert, (PatchType)Get(ranked[0], "Key"));
+            Assert.Equal((float)Math.Max(deserts, forests) / total, (float)Get(ranked[0], "Val"), 4);
+            Assert.Equal(forestLeads ? PatchType.Desert : PatchType.Forest, (PatchType)Get(ranked[1], "Key"));
+            Assert.Equal((float)Math.Min(deserts, forests) / total, (float)Get(ranked[1], "Val"), 4);
+        }
+
+        [Theory]
+        [InlineData(101f)]
+        [InlineData(100f)]
+        [InlineData(99f)]
+        public void SinglePatchStitchedOnOneSideIsDrawnLikeThatSidesPatch(float controlHeight)
         {
             var edge = new SurfaceContour(2)[0];
             edge.Start = new Vector2(0, 100);
             edge.End = new Vector2(20, 100);
-            edge.Control = new Vector2(10, 101);
+            // Both ends are at height 100, so the edge bulges at 101, is flat at 100 and sags at 99.
+            edge.Control = new Vector2(10, controlHeight);
             // Inner points are set at 0.7 and 0.99 of the edge's end points. For Start (0, 100)
             // this gives deep (0, 70) and shallow (0, 99).
             Vector2 deepStart = edge.Start * 0.7f, shallowStart = edge.Start * 0.99f;
@@ -259,10 +351,15 @@
 
             // A left-sided patch must produce as many vertices as a single patch given the same
             // shallow end and deep start.
-            Assert.Equal(vertexCount("AddLeftSidedPatch", new object[] { edge, shallowEnd, deepStart }), vertexCount("AddSinglePatch", new object[] { edge, shallowEnd, deepStart }));
+            // The count must also be positive, or two methods that draw nothing would agree.
+            int leftCount = vertexCount("AddLeftSidedPatch", new object[] { edge, shallowEnd, deepStart });
+            Assert.True(leftCount > 0);
+            Assert.Equal(leftCount, vertexCount("AddSinglePatch", new object[] { edge, shallowEnd, deepStart }));
             // On the right side, the single patch gets the same two points in swapped order, with
             // the deep end first.
-            Assert.Equal(vertexCount("AddRightSidedPatch", new object[] { edge, shallowStart, deepEnd }), vertexCount("AddSinglePatch", new object[] { edge, deepEnd, shallowStart }));
+            int rightCount = vertexCount("AddRightSidedPatch", new object[] { edge, shallowStart, deepEnd });
+            Assert.True(rightCount > 0);
+            Assert.Equal(rightCount, vertexCount("AddSinglePatch", new object[] { edge, deepEnd, shallowStart }));
         }
     }
 }
